A new account book can only be seeded from the template rows (ZtId 0). Users who run several books want a new book to start from the basic data of a book they already maintain: operators, subjects, departments, wage items and the rest. Seeding from a book that does not exist should fail clearly instead of leaving an empty book. Seeding a book from itself should also be refused.

Today the fifteen seeded tables are written out twice, once for seeding and once for deletion. The two lists can drift apart, so a table could be seeded but never cleaned up.

Today InitFiscal builds fifteen INSERT … SELECT statements by hand. Each one copies the rows with ZtId 0 from one basic-data table back into the same table and stamps them with the new book's id. The source is always the literal `[ZtId]=0` at the end of every statement, so the template is the only possible origin for a new book. DelFiscal then lists the same fifteen tables a second time as DELETE statements, in the same order, and appends the delete of the prilavel_AccountingBooks row.

The missing feature falls straight out of how the statements are built. The only thing that ties a copy to the template is that trailing zero. If that number became a parameter, any existing book could serve as the source, and nothing else about the copy would change. The column lists, the target table and the stamping of `id` all stay the same. So the feature is mostly a matter of replacing the fixed zero with a source id.

Doing that by editing fifteen string concatenations would deepen the second weakness: the same table list lives in two places. Adding a basic-data table later means remembering to add it to both methods. If the DELETE side is forgotten, every deleted book leaves orphaned rows behind in that table. I want one list that both methods walk. Each entry needs two facts: the table name, and the columns that are copied apart from ZtId. That pairs naturally as a `KeyValuePair<string, string>`, and `System.Collections.Generic` is already imported. A small private type would also work, but a static readonly array of pairs keeps the list to one line per table, with the Chinese label comment kept above each entry as the file does now.

One alternative is to have DelFiscal build its deletes from the column list, or to drop the queue and use parameterised `ExecuteSqlCommand` calls the way the detail deletes already do. I am keeping the ConcurrentQueue and ExecSql for both methods. ExecSql lives in another part of this partial class and probably runs the batch together. Switching DelFiscal's book-level deletes to one-at-a-time commands could change how failures leave the data, which is not what this task asks for. The generated strings must come out character for character as they do today, so ExecSql receives the same batch.

For the public surface, InitFiscal(int id) stays. The home controller and the tests call it with a single argument, and it must still seed from the template. It becomes a one-line delegation to a new InitFiscal(int id, int sourceId), which does the work. The new overload is the one users call by name when they want a book-to-book copy, with sourceId 0 meaning the template. Callers that never knew about sources see no difference.

A worked example shows that the template path is unchanged. For InitFiscal(5), the currency statement today is "INSERT INTO prilavel_Currencies([Code],[Name],[ZtId]) SELECT [Code],[Name],5 FROM prilavel_Currencies WHERE [ZtId]=0". The loop builds "INSERT INTO " + key + "(" + columns + ",[ZtId]) " + "SELECT " + columns + "," + id + " FROM " + key + " WHERE [ZtId]=" + sourceId. With key prilavel_Currencies, columns "[Code],[Name]", id 5 and sourceId 0, that is the identical string. The operator entry carries the nine columns from [Name] through [FixedAssets], and the wage project entry carries [Name],[Type],[Length],[Decimal], exactly as written today. Those columns must be copied verbatim into the list.

The new case works like this. InitFiscal(7, 5) produces "INSERT INTO prilavel_Currencies([Code],[Name],[ZtId]) SELECT [Code],[Name],7 FROM prilavel_Currencies WHERE [ZtId]=5", and likewise for the other fourteen tables. Book 7 then starts with book 5's subjects, departments, operators and so on. Transaction data such as bills, vouchers, wages and fixed assets is not in the list, so it is not copied, which is what "start from a book's basic data" means.

The first edge case is copying a book into itself. InitFiscal(5, 5) would select every row stamped 5 and insert a duplicate of each, also stamped 5, doubling the book's basic data. The same goes for InitFiscal(0), which today doubles the template rows themselves. Neither is a legitimate call, so the new overload throws an ArgumentException naming sourceId when the two ids are equal. That means InitFiscal(0) now throws instead of silently duplicating the template. The controller and the tests pass real book ids, so nothing they do is affected. I need `using System;` for ArgumentException.

The second edge case is a source id that names no book. Every SELECT would then match nothing, and the new book would end up with no operators at all, so nobody could log into it. There would be no sign of what went wrong. Before queueing anything I check, for any non-zero source, that prilavel_AccountingBooks holds a row with that Id. I do this with `_context.Database.SqlQuery<int>` over a COUNT(*) using the same `@p0` parameter style as the existing ExecuteSqlCommand calls, and throw if the count is zero. Zero is exempt from the check because the template has no book row. A negative id falls into the same check and is rejected too.

Some things deliberately stay as they are. Nothing checks whether the target book already has rows, so calling InitFiscal twice for the same id still inserts the rows twice, and the inline comment keeps saying so, now with "source rows" in place of "template rows". A source book copied while someone is editing it gives whatever rows exist at that moment. That is no different from today, since the template could also change between runs.

DelFiscal keeps its order. The three detail deletes, the seven transaction tables, then the queue. The queue now comes from the same list, in the same order as before: operator, subject, currencies and so on down to wage project, and then the books row. The comment about the currency rates running before the queued prilavel_Currencies delete stays true. The comment above the queue is reworded to say the tables come from the shared list. The note that passing 0 deletes the template rows stays, and it gains a remark that a deleted book can no longer be a seeding source.

The file's header comment describes InitFiscal as copying only template rows. It is rewritten to say rows come from the template or from an existing book, and that both methods walk one shared table list.

A test should pin down three things. InitFiscal(id) still gives the new book as many operator rows as there are at ZtId 0. InitFiscal(newId, existingId) gives newId the same operator and subject names as existingId. InitFiscal(x, x) and a non-existent source both throw without inserting anything. The existing round trip through InitFiscal and DelFiscal should still leave no rows stamped with the deleted id in any of the fifteen tables.

@@ -2,10 +2,13 @@
  * Keeps software activation records and the per-book data of each account book, all through the
  * shared _context. Activation records are matched to this machine by the value from
  * Computer.GetComputerMa. Activation adds a record, and ActivationDelay rewrites only its Term.
- * InitFiscal seeds a new book by copying every template row (ZtId 0) of fifteen basic-data tables
- * under the book's id. DelFiscal removes that book's rows from those tables and its transaction
- * tables, then the book row itself. Detail rows are deleted before the rows their subqueries read.
+ * InitFiscal seeds a new book by copying every row of fifteen basic-data tables under the book's
+ * id, taken from the template rows (ZtId 0) or from an existing book. It and DelFiscal walk one
+ * shared list of those tables. DelFiscal removes that book's rows from those tables and its
+ * transaction tables, then the book row itself. Detail rows are deleted before the rows their
+ * subqueries read.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,61 +63,76 @@
 
 
         /// <summary>
+        /// The basic-data tables every account book owns, each paired with the columns copied
+        /// when a book is seeded (ZtId is always written separately). InitFiscal inserts and
+        /// DelFiscal deletes in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FiscalTables =
+        {
+            //操作员
+            new KeyValuePair<string, string>("prilavel_Operator", "[Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets]"),
+            //会计科目
+            new KeyValuePair<string, string>("prilavel_AccountingSubject", "[Code],[Name],[Type],[Balance],[Nature],[Subject]"),
+            //外币
+            new KeyValuePair<string, string>("prilavel_Currencies", "[Code],[Name]"),
+            //凭证类型
+            new KeyValuePair<string, string>("prilavel_VoucherType", "[Code],[Name]"),
+            //部门
+            new KeyValuePair<string, string>("prilavel_Department", "[Code],[Name]"),
+            //人员类型
+            new KeyValuePair<string, string>("prilavel_StaffType", "[Code],[Name]"),
+            //人员
+            new KeyValuePair<string, string>("prilavel_Staff", "[Code],[Name]"),
+            //地区
+            new KeyValuePair<string, string>("prilavel_Area", "[Code],[Name]"),
+            //单位类别
+            new KeyValuePair<string, string>("prilavel_UnitType", "[Code],[Name]"),
+            //供应商和客户
+            new KeyValuePair<string, string>("prilavel_SupplierAndCustomer", "[Code],[Name],[Nature],[UnitType]"),
+            //结算方式
+            new KeyValuePair<string, string>("prilavel_PaymentMode", "[Code],[Name],[Manage]"),
+            //收付款条件
+            new KeyValuePair<string, string>("prilavel_PaymentTerm", "[Code],[Name],[DueDate]"),
+            //固定资产类型
+            new KeyValuePair<string, string>("prilavel_FixedAssetsType", "[Code],[Name],[Type],[Method]"),
+            //固定资产方式
+            new KeyValuePair<string, string>("prilavel_FixedAssetsMode", "[Code],[Name],[Type],[VoucherRemark]"),
+            //工资项目
+            new KeyValuePair<string, string>("prilavel_WageProject", "[Name],[Type],[Length],[Decimal]")
+        };
+
+        /// <summary>
         /// 初始化账册
         /// </summary>
         /// <param name="id">账册Id</param>
         public void InitFiscal(int id)
         {
-            // Each statement copies the rows with ZtId 0 into the same table, stamping them with
+            // The template rows are the ones stamped ZtId 0.
+            InitFiscal(id, 0);
+        }
+
+        /// <summary>
+        /// 以已有账册的基础数据初始化账册
+        /// </summary>
+        /// <param name="id">账册Id</param>
+        /// <param name="sourceId">源账册Id，0 表示模板数据</param>
+        public void InitFiscal(int id, int sourceId)
+        {
+            // Copying a book onto itself would double every row it already has.
+            if (sourceId == id)
+                throw new ArgumentException("源账册不能与目标账册相同", "sourceId");
+            // Any source other than the template must be an existing book, otherwise every
+            // statement would copy nothing and leave the new book silently empty.
+            if (sourceId != 0 && _context.Database.SqlQuery<int>("SELECT COUNT(*) FROM prilavel_AccountingBooks WHERE [Id]=@p0", sourceId).Single() == 0)
+                throw new ArgumentException("源账册不存在", "sourceId");
+            // Each statement copies the source rows into the same table, stamping them with
             // the new id. For example, id 5 gives every copied operator, subject or wage item ZtId
             // 5. Nothing checks for existing rows, so calling this twice for one id inserts the
-            // template rows twice.
+            // source rows twice.
             ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
-            //操作员
-            queue.Enqueue("INSERT INTO prilavel_Operator([Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],[ZtId]) "
-                + "SELECT [Name],[Password],[SysManage],[BasicCode],[FinanProcess],[Income],[Expenditure],[Wages],[FixedAssets],"+id+" FROM prilavel_Operator WHERE [ZtId]=0");
-            //会计科目
-            queue.Enqueue("INSERT INTO prilavel_AccountingSubject([Code],[Name],[Type],[Balance],[Nature],[Subject],[ZtId]) "
-                + "SELECT [Code],[Name],[Type],[Balance],[Nature],[Subject]," + id + " FROM prilavel_AccountingSubject WHERE [ZtId]=0");
-            //外币
-            queue.Enqueue("INSERT INTO prilavel_Currencies([Code],[Name],[ZtId]) "
-                + "SELECT [Code],[Name]," + id + " FROM prilavel_Currencies WHERE [ZtId]=0");
-            //凭证类型
-            queue.Enqueue("INSERT INTO prilavel_VoucherType([Code],[Name],[ZtId]) "
-                + "SELECT [Code],[Name]," + id + " FROM prilavel_VoucherType WHERE [ZtId]=0");
-            //部门
-            queue.Enqueue("INSERT INTO prilavel_Department([Code],[Name],[ZtId]) "
-                + "SELECT [Code],[Name]," + id + " FROM prilavel_Department WHERE [ZtId]=0");
-            //人员类型
-            queue.Enqueue("INSERT INTO prilavel_StaffType([Code],[Name],[ZtId]) "
-                + "SELECT [Code],[Name]," + id + " FROM prilavel_StaffType WHERE [ZtId]=0");
-            //人员
-            queue.Enqueue("INSERT INTO prilavel_Staff([Code],[Name],[ZtId]) "
-                + "SELECT [Code],[Name]," + id + " FROM prilavel_Staff WHERE [ZtId]=0");
-            //地区
-            queue.Enqueue("INSERT INTO prilavel_Area([Code],[Name],[ZtId]) "
-                + "SELECT [Code],[Name]," + id + " FROM prilavel_Area WHERE [ZtId]=0");
-            //单位类别
-            queue.Enqueue("INSERT INTO prilavel_UnitType([Code],[Name],[ZtId]) "
-                + "SELECT [Code],[Name]," + id + " FROM prilavel_UnitType WHERE [ZtId]=0");
-            //供应商和客户
-            queue.Enqueue("INSERT INTO prilavel_SupplierAndCustomer([Code],[Name],[Nature],[UnitType],[ZtId]) "
-                + "SELECT [Code],[Name],[Nature],[UnitType]," + id + " FROM prilavel_SupplierAndCustomer WHERE [ZtId]=0");
-            //结算方式
-            queue.Enqueue("INSERT INTO prilavel_PaymentMode([Code],[Name],[Manage],[ZtId]) "
-                + "SELECT [Code],[Name],[Manage]," + id + " FROM prilavel_PaymentMode WHERE [ZtId]=0");
-            //收付款条件
-            queue.Enqueue("INSERT INTO prilavel_PaymentTerm([Code],[Name],[DueDate],[ZtId]) "
-                + "SELECT [Code],[Name],[DueDate]," + id + " FROM prilavel_PaymentTerm WHERE [ZtId]=0");
-            //固定资产类型
-            queue.Enqueue("INSERT INTO prilavel_FixedAssetsType([Code],[Name],[Type],[Method],[ZtId]) "
-                + "SELECT [Code],[Name],[Type],[Method]," + id + " FROM prilavel_FixedAssetsType WHERE [ZtId]=0");
-            //固定资产方式
-            queue.Enqueue("INSERT INTO prilavel_FixedAssetsMode([Code],[Name],[Type],[VoucherRemark],[ZtId]) "
-                + "SELECT [Code],[Name],[Type],[VoucherRemark]," + id + " FROM prilavel_FixedAssetsMode WHERE [ZtId]=0");
-            //工资项目
-            queue.Enqueue("INSERT INTO prilavel_WageProject([Name],[Type],[Length],[Decimal],[ZtId]) "
-                + "SELECT [Name],[Type],[Length],[Decimal]," + id + " FROM prilavel_WageProject WHERE [ZtId]=0");
+            foreach (var table in FiscalTables)
+                queue.Enqueue("INSERT INTO " + table.Key + "(" + table.Value + ",[ZtId]) "
+                    + "SELECT " + table.Value + "," + id + " FROM " + table.Key + " WHERE [ZtId]=" + sourceId);
             // The queue is FIFO, so the statements come out in the order they were enqueued.
             ExecSql(queue);
         }
@@ -125,7 +143,8 @@
         public void DelFiscal(int id)
         {
             // Deletes every table's rows for this book and then the book row itself. Passing 0
-            // would also delete the default rows that InitFiscal copies from.
+            // would also delete the default rows that InitFiscal copies from by default, and once
+            // a book is deleted it can no longer serve as the source for seeding another one.
             //单据、凭证和汇率的明细（按 BillId、VoucherId、Cid 归属），银行、单据、凭证、会计期间、固定资产、公式、工资表
             _context.Database.ExecuteSqlCommand("DELETE FROM prilavel_BillDetailed WHERE [BillId] IN (SELECT [Id] FROM prilavel_Bill WHERE [ZtId]=@p0)", id);
             // This subquery finds vouchers by ZtId, so it must run before the loop below deletes
@@ -138,39 +157,12 @@
             // the parameter @p0.
             foreach (var table in new[] { "prilavel_Bank", "prilavel_Bill", "prilavel_Voucher", "prilavel_Fiscal", "prilavel_FixedAssets", "prilavel_Formula", "prilavel_Wage" })
                 _context.Database.ExecuteSqlCommand("DELETE FROM " + table + " WHERE [ZtId]=@p0", id);
-            // These are the fifteen tables InitFiscal filled, plus prilavel_AccountingBooks, whose
-            // row is matched by Id rather than ZtId.
+            // These are the fifteen tables InitFiscal fills, taken from the same list and in the
+            // same order, plus prilavel_AccountingBooks, whose row is matched by Id rather than
+            // ZtId.
             ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
-            //操作员
-            queue.Enqueue("DELETE FROM prilavel_Operator WHERE [ZtId]=" + id);
-            //会计科目
-            queue.Enqueue("DELETE FROM prilavel_AccountingSubject WHERE [ZtId]=" + id);
-            //外币
-            queue.Enqueue("DELETE FROM prilavel_Currencies WHERE [ZtId]=" + id);
-            //凭证类型
-            queue.Enqueue("DELETE FROM prilavel_VoucherType WHERE [ZtId]=" + id);
-            //部门
-            queue.Enqueue("DELETE FROM prilavel_Department WHERE [ZtId]=" + id);
-            //人员类型
-            queue.Enqueue("DELETE FROM prilavel_StaffType WHERE [ZtId]=" + id);
-            //人员
-            queue.Enqueue("DELETE FROM prilavel_Staff WHERE [ZtId]=" + id);
-            //地区
-            queue.Enqueue("DELETE FROM prilavel_Area WHERE [ZtId]=" + id);
-            //单位类别
-            queue.Enqueue("DELETE FROM prilavel_UnitType WHERE [ZtId]=" + id);
-            //供应商和客户
-            queue.Enqueue("DELETE FROM prilavel_SupplierAndCustomer WHERE [ZtId]=" + id);
-            //结算方式
-            queue.Enqueue("DELETE FROM prilavel_PaymentMode WHERE [ZtId]=" + id);
-            //收付款条件
-            queue.Enqueue("DELETE FROM prilavel_PaymentTerm WHERE [ZtId]=" + id);
-            //固定资产类型
-            queue.Enqueue("DELETE FROM prilavel_FixedAssetsType WHERE [ZtId]=" + id);
-            //固定资产方式
-            queue.Enqueue("DELETE FROM prilavel_FixedAssetsMode WHERE [ZtId]=" + id);
-            //工资项目
-            queue.Enqueue("DELETE FROM prilavel_WageProject WHERE [ZtId]=" + id);
+            foreach (var table in FiscalTables)
+                queue.Enqueue("DELETE FROM " + table.Key + " WHERE [ZtId]=" + id);
             //账册
             queue.Enqueue("DELETE FROM prilavel_AccountingBooks WHERE [Id]=" + id);
             // The direct deletes above have already run by this point, one command at a time,
